The settings tests cover the application list only lightly. They check one save of two new applications and one removal of the first entry. Three cases are not checked:
- adding an application to a list that a later instance loaded from the registry,
- removing an application from the middle, where the ones after it are renumbered into lower Application_n subkeys,
- removing every application.

A renumbering or cleanup fault could lose an application's secret or ShowDC flag, or leave stale subkeys behind, and no test would fail. These round trips need tests that check both the read-back values and the subkeys left in the registry.

The class under test keeps each application in its own Application_n subkey under the settings key. Any edit to the list therefore has two visible results. One is what a fresh Settings reads back through ApplicationDescriptions and GetApplication. The other is which subkeys remain in the registry afterwards. The current cases check the first result for a list built in one instance and saved once. They check the second result only when the first of two entries is removed, leaving a single Application_0.

That leaves the riskier paths unchecked. Removing index 0 from two entries is the simplest renumbering: one entry shifts down by one and one subkey goes away. A removal from the middle of three entries leaves the first entry where it is and moves the last one down. Code that shifts only the first entry, or that rewrites the descriptions but not the per-application values, would still pass a two-entry test. The same holds for a list loaded from the registry and then extended. Nothing checks that an instance which read Application_0 and then gains an entry writes that entry to Application_1 and leaves the first one alone.

I want three new facts. An application added to a loaded list is saved beside the earlier one. A middle removal keeps the values of the entries that remain, not only their names. Removing everything leaves no application subkeys at all. Together they cover add-after-load, shift-down and delete-all, the three ways the subkey layout can change.

Comparing subkey names appears in every new case, so I put it in one small private helper, StoredApplicationKeys. It opens the key through TestSupport.SettingsKey inside a using block, as the wrong-kind test already does, and returns the subkey names lower-cased and sorted. The existing removal test compares the subkey name ignoring case, and the registry promises no order, so lower-casing and sorting let the new cases compare whole arrays exactly. I use ToLowerInvariant and LINQ's OrderBy. System.Linq is already imported, so no new using is needed.

For add-after-load, the test first creates a Settings that writes the defaults, as the other cases do. A second instance adds "one" with Secret "first" and saves. A third instance loads that list, adds "two" with ShowDC set, and saves. A fourth instance must then describe the list as "one" and "two". The description of an application with a host and an empty port is just the host. The removal test already relies on that when it expects "two", so I use the same form here. Because the list follows registry order, I sort the descriptions before comparing, as the existing read-back test does. I look up each application by the index of its description. The secret of "one" must still be "first", "two" must still have ShowDC, and the stored keys must be exactly application_0 and application_1.

For the middle removal, one instance adds "one" with Secret "first", a plain "two", and "three" with Secret "third" and ShowDC. It saves, removes index 1 and saves again. The existing removal test calls RemoveApplicationAt on the same instance right after its save and treats index 0 as the first application added. By the same reasoning, index 1 is "two" here. A new instance must then read "one" and "three", in sorted form. "one" must keep "first", and "three" must keep "third" and ShowDC. The stored keys must be application_0 and application_1 only. Application_2, which held "three" before the removal, must be gone.

Two examples show what each check catches. Suppose the save rewrote the shifted descriptions but copied no other values into the lower subkey. The read-back description of "three" would still be right, but its Secret would be whatever Application_1 held before, which is the secret of "two", never set. The new assertion for "third" would fail. Now suppose the save wrote Application_0 and Application_1 correctly but never deleted Application_2. The descriptions would then depend on whether the reader stops at the count or enumerates every subkey. Either way, the key check would see three names where two are expected.

For removing everything, the test adds "one" and "two", saves, then removes index 1 and index 0 and saves again. Removing from the end first keeps both indices valid without relying on how the list shifts after the first removal. The reload must give an empty ApplicationDescriptions, and StoredApplicationKeys must be empty. This is the edge where a loop that deletes only subkeys beyond the new count would find nothing to compare against. A count of zero has to remove Application_0 too.

I considered extending the existing removal test with a third application instead of adding new cases. That test's comment describes a particular two-entry renumbering, and its single-subkey assertion is a clear, narrow check. Loading it with more would blur what it pins down and would also change a case I must not loosen. Separate cases keep each failure readable.

I also considered a check on the "<ANY>:8080" application in the read-back test. I do not know what secret or ShowDC an application gets when none is set, so any assertion there would guess at a default. The new cases set every value they later assert and read back only those values.

None of the new cases changes Settings or TestSupport. The constructor of the test class still empties the registry before each case, so the new cases start clean like the others. Each one writes the defaults with a throwaway Settings first, matching the pattern the header comment describes. I extend that header comment with a sentence naming the new list edits, so it still describes everything the class covers.

@@ -3,7 +3,9 @@
  * earlier instance saved. This covers plain values, the registration type, log options and the
  * applications, each application stored in its own Application_n subkey. The constructor only
  * empties the registry, so each test decides whether a first Settings writes the defaults before
- * the one it edits.
+ * the one it edits. Edits to the application list across instances are covered as well: adding
+ * to a list that was read back, removing from the middle and removing every application, each
+ * checked both by reading back and by the Application_n subkeys left in the registry.
  */
 using System.Linq;
 using Microsoft.Win32;
@@ -16,6 +18,16 @@
         public SettingsTests()
         {
             TestSupport.EmptyRegistry();
+        }
+
+        // Names of the subkeys under the settings key, lower-cased and sorted, so that they can be
+        // compared ignoring case and without relying on the order the registry returns them in.
+        private static string[] StoredApplicationKeys()
+        {
+            using (RegistryKey key = TestSupport.SettingsKey())
+            {
+                return key.GetSubKeyNames().Select(n => n.ToLowerInvariant()).OrderBy(n => n).ToArray();
+            }
         }
 
         [Fact]
@@ -82,6 +94,27 @@
         }
 
         [Fact]
+        public void ApplicationAddedToLoadedListIsSavedWithTheEarlierOnes()
+        {
+            new Settings();
+            Settings settings = new Settings();
+            settings.AddApplication(new TMGApplication("one", "") { Secret = "first" });
+            settings.SaveSettings();
+
+            // A later instance reads the stored application and adds a second one; saving must
+            // keep the first as it was and give the second its own subkey.
+            Settings later = new Settings();
+            later.AddApplication(new TMGApplication("two", "") { ShowDC = true });
+            later.SaveSettings();
+
+            Settings read = new Settings();
+            Assert.Equal(new[] { "one", "two" }, read.ApplicationDescriptions.OrderBy(d => d));
+            Assert.Equal("first", read.GetApplication(read.ApplicationDescriptions.IndexOf("one")).Secret);
+            Assert.True(read.GetApplication(read.ApplicationDescriptions.IndexOf("two")).ShowDC);
+            Assert.Equal(new[] { "application_0", "application_1" }, StoredApplicationKeys());
+        }
+
+        [Fact]
         public void RemovedApplicationIsGoneAfterSave()
         {
             new Settings();
@@ -98,6 +131,49 @@
 
             Assert.Equal(new[] { "two" }, new Settings().ApplicationDescriptions);
             Assert.Equal("Application_0", Assert.Single(TestSupport.SettingsKey().GetSubKeyNames()), true);
+        }
+
+        [Fact]
+        public void RemovingMiddleApplicationKeepsTheValuesOfTheRest()
+        {
+            new Settings();
+            Settings settings = new Settings();
+            settings.AddApplication(new TMGApplication("one", "") { Secret = "first" });
+            settings.AddApplication(new TMGApplication("two", ""));
+            settings.AddApplication(new TMGApplication("three", "") { Secret = "third", ShowDC = true });
+            settings.SaveSettings();
+
+            // Removing index 1 moves three from Application_2 down to Application_1. Its secret
+            // and ShowDC must move with it, one must stay as it was, and Application_2 must go.
+            settings.RemoveApplicationAt(1);
+            settings.SaveSettings();
+
+            Settings read = new Settings();
+            Assert.Equal(new[] { "one", "three" }, read.ApplicationDescriptions.OrderBy(d => d));
+            Assert.Equal("first", read.GetApplication(read.ApplicationDescriptions.IndexOf("one")).Secret);
+            TMGApplication three = read.GetApplication(read.ApplicationDescriptions.IndexOf("three"));
+            Assert.Equal("third", three.Secret);
+            Assert.True(three.ShowDC);
+            Assert.Equal(new[] { "application_0", "application_1" }, StoredApplicationKeys());
+        }
+
+        [Fact]
+        public void RemovingEveryApplicationLeavesNoSubkeys()
+        {
+            new Settings();
+            Settings settings = new Settings();
+            settings.AddApplication(new TMGApplication("one", ""));
+            settings.AddApplication(new TMGApplication("two", ""));
+            settings.SaveSettings();
+
+            // Removing from the end first keeps both indexes valid; once the list is empty the
+            // save must delete Application_0 as well.
+            settings.RemoveApplicationAt(1);
+            settings.RemoveApplicationAt(0);
+            settings.SaveSettings();
+
+            Assert.Empty(new Settings().ApplicationDescriptions);
+            Assert.Empty(StoredApplicationKeys());
         }
 
         [Fact]
